In the piece sequence tab, a newly added piece always lands at the end of the sequence. Swapping one piece in the middle of a long level, or putting a piece in front, means closing everything behind that spot and adding it all again. Let the designer choose the spot while clicking add: with Shift held, the piece goes where the last closed item stood, and further Shift clicks follow on behind it; with Alt held, it goes to the very start. A plain click, or Shift with nothing closed since the list was last rebuilt, still adds at the end.

When the add button of a piece is clicked, OnLevelItemAddClicked asks the level data for a new entry through AddPieceSequneceInfo, builds one matching item with AddSequenceItem and recomputes the height. The comment there says the entry is appended, and the item is parented under levelSequenceTransform, which makes it the last child. Both the data and the view therefore only ever grow at the end. Closing is the opposite operation: OnSequneceItemCloseClicked removes the entry wherever it stands and forgets where that was.

The order of the sequence is the point of this tab, so that asymmetry hurts. Take stored piece ids 3, 5, 7, 9 and a designer who wants 4 in place of 5. Closing 5 leaves 3, 7, 9, and adding 4 gives 3, 7, 9, 4. To get 3, 4, 7, 9 the designer has to close 7 and 9 as well and add both again. The cost grows with the number of entries behind the spot.

The editor already learns the spot at the moment an item is closed, because the close handler receives the PieceSequenceInfo itself. I only need to look up its index before the entry is removed and keep that number. That index is the gap, and an add with Shift held can use it. Alt covers the front of the sequence, which the gap alone reaches only if the first item has just been closed.

I consider drag and drop or an insert button on each sequence item, and both would be nicer to discover. Either one needs work in the item prefab and in LevelSequenceItem, which goes well beyond this class. Modifier keys on the existing add button need nothing new from the view. Filling the gap on every plain click is also possible, but it would silently change what a normal add does after a close, and I want that click to keep appending.

For the data side I keep calling AddPieceSequneceInfo, since it creates the entry and may do bookkeeping of its own. Afterwards I move the returned entry inside piece_sequence. That property is already read as a List of PieceSequenceInfo in RefreshSequenceContent, so RemoveAt and Insert are available on it. I look the entry up with LastIndexOf instead of Remove, because the new one is at the end and a search from the front could hit an earlier entry if the type compares by value.

For the view side, AddSequenceItem returns the RectTransform it has just parented, and the add handler gives it a sibling index equal to the data index. This relies on the container holding sequence items only, in sequence order. The height calculation, which multiplies the child count by a fixed row height, seems to rest on the same assumption. Whether the visible order follows the sibling order depends on the prefab; it probably has a vertical layout group, but that should be checked in the scene.

Under the new behaviour the example runs like this. Closing 5 stores gap 1 and leaves 3, 7, 9. A Shift click on 4 gets insert index 1; after the append the count is 4, and since 1 is less than 3 the entry moves, giving 3, 4, 7, 9 with the item at sibling index 1. The gap then becomes 2, so a Shift click on 6 yields 3, 4, 6, 7, 9. Without any key the first add still gives 3, 7, 9, 4.

The gap has to stay correct while other adds happen. One rule covers every case: if the new entry lands at or before the gap, the gap moves up by one. An Alt click on 2 with 3, 7, 9 and gap 1 gives 2, 3, 7, 9 and gap 2, which is still the place between 3 and 7. A plain append behind a gap in the middle leaves the number alone.

The end of the list deserves a thought. If 9 is closed in 3, 5, 7, 9, the gap is 3 and the remaining count is also 3. A plain add then lands at index 3, which fills that gap, and the gap moves to 4. A following Shift click goes behind the piece just added, not in front of it, which is what I expect after refilling the last slot.

A rebuild of the sequence list makes the stored index meaningless, because the rows may belong to a different level. RefreshSequenceContent therefore resets the gap before it reads the entries again. If that were left out, closing an item in one level and then loading another would let a Shift click insert at an arbitrary position in the new level, which is worse than having no gap at all.

No separate handling is needed when a lookup or an index does not fit. IndexOf returns -1 for an entry that is not found, and that is exactly the value I use for having no gap. An empty sequence with Alt held gives insert index 0; after the append the count is 1, so 0 is not less than 0 and nothing moves. A gap beyond the end falls into the same branch and simply leaves the piece last.

Closing several items in a row keeps only the most recent spot. A stack of gaps would need every stored index corrected after each operation, and the designer would have to remember which one comes next. One gap is easy to predict. If both keys are held, Alt is checked first and the start wins, so the result is at least well defined.

The keys are read through Input.GetKey inside the click callback, when the modifier is normally still down. That depends on the project using the legacy input manager, which I assume but have to confirm. LevelEditor creates the editor with its parameterless constructor and calls Init with the tab container and the editor data; neither changes, so nothing needs adapting there.

A test should pin the resulting order of piece_sequence and of the children together, since a mismatch between the two is the most damaging failure. Useful cases are a plain add after a close, two Shift adds in a row, an Alt add while a gap exists, an Alt add into an empty sequence, closing the last item, and a Shift add after a level data change. The height should match the child count after each of them.

@@ -3,8 +3,14 @@
  * level's piece sequence. Init loads the view prefab, takes both content transforms from it,
  * subscribes to EditorData change events and hides the view until it is added to a container. A
  * level data change rebuilds both lists, while a piece data change rebuilds only the piece list.
- * Adding a piece appends a sequence entry to the level data plus a matching item, closing an item
+ * Adding a piece creates a sequence entry in the level data plus a matching item, closing an item
  * removes its entry, and each list's height is recomputed from its child count.
+ *
+ * Where an added piece goes depends on the key held during the click:
+ *   no key - the end of the sequence
+ *   Shift  - the place of the last closed item, or the end if there is none; further Shift clicks
+ *            continue behind the piece just added
+ *   Alt    - the start of the sequence
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +26,13 @@
 	private List<LevelSequencePieceItem> pieceItems;
 	private List<LevelSequenceItem> sequenceItems;
 
+	// Same value as List.IndexOf gives for a missing entry.
+	private const int NoGap = -1;
+
+	// Index in the piece sequence where the last closed item stood, or NoGap if no item was closed
+	// since the sequence list was rebuilt.
+	private int gapIndex = NoGap;
+
 	public override void Init (RectTransform container, EditorData editorData) {
 		base.Init (container, editorData) ;
 
@@ -50,6 +63,10 @@
 
 	private void RefreshSequenceContent () {
 		ClearSequenceContent ();
+
+		// The gap belongs to the sequence shown before the rebuild.
+		gapIndex = NoGap;
+
 		List<PieceSequenceInfo> levelSequences = editorData.levelData.pieces.piece_sequence;
 
 		// Items are rebuilt in stored sequence order, each looked up in pieceData by its piece_id.
@@ -122,15 +139,56 @@
 	}
 
 	private void OnLevelItemAddClicked (PieceInfo pInfo) {
+		List<PieceSequenceInfo> levelSequences = editorData.levelData.pieces.piece_sequence;
+
+		// Taken before the entry is added, while the count is still the index behind the last one.
+		int insertIndex = GetInsertIndex (levelSequences.Count);
+
 		// The entry is appended to the level data first, then only the new item is added instead
 		// of rebuilding the whole sequence list.
 		PieceSequenceInfo sInfo = editorData.levelData.AddPieceSequneceInfo (pInfo);
-		AddSequenceItem (pInfo, sInfo);
+		RectTransform itemTransform = AddSequenceItem (pInfo, sInfo);
+
+		// Entry and item are both last now; move them together if they belong further up.
+		if (insertIndex < levelSequences.Count - 1) {
+			MoveSequenceInfo (levelSequences, sInfo, insertIndex);
+			itemTransform.SetSiblingIndex (insertIndex);
+		}
+
+		// An entry placed at or before the gap pushes the gap one place down the list.
+		if (insertIndex <= gapIndex) {
+			gapIndex++;
+		}
+
 		UpdateSequenceContentHeight ();
 	}
 
-
-	private void AddSequenceItem (PieceInfo pInfo, PieceSequenceInfo sInfo) {
+	private int GetInsertIndex (int endIndex) {
+		// Alt is checked first, so it wins when both keys are held.
+		if (IsEitherKeyHeld (KeyCode.LeftAlt, KeyCode.RightAlt)) {
+			return 0;
+		}
+
+		if (gapIndex != NoGap && IsEitherKeyHeld (KeyCode.LeftShift, KeyCode.RightShift)) {
+			return gapIndex;
+		}
+
+		return endIndex;
+	}
+
+	private bool IsEitherKeyHeld (KeyCode leftKey, KeyCode rightKey) {
+		return Input.GetKey (leftKey) || Input.GetKey (rightKey);
+	}
+
+	private void MoveSequenceInfo (List<PieceSequenceInfo> levelSequences, PieceSequenceInfo sInfo, int index) {
+		// Searched from the end, because the entry to move has just been appended.
+		levelSequences.RemoveAt (levelSequences.LastIndexOf (sInfo));
+		levelSequences.Insert (index, sInfo);
+	}
+
+	// Adds the item as the last child of the sequence list and returns its transform, so that the
+	// caller can move it to another place.
+	private RectTransform AddSequenceItem (PieceInfo pInfo, PieceSequenceInfo sInfo) {
 		GameObject go =  GameObject.Instantiate(Resources.Load("LevelEditor/LevelSequenceItem"), Vector3.zero, Quaternion.identity) as GameObject;
 		LevelSequenceItem sequenceItem =  go.GetComponent<LevelSequenceItem>();
 
@@ -141,12 +199,19 @@
 		sequenceItems.Add (sequenceItem);
 
 
-		go.GetComponent<RectTransform> ().SetParent (levelSequenceTransform, false);
+		RectTransform itemTransform = go.GetComponent<RectTransform> ();
+		itemTransform.SetParent (levelSequenceTransform, false);
+
+		return itemTransform;
 	}
 
 	private void OnSequneceItemCloseClicked (PieceSequenceInfo sInfo) {
 		// Removes the entry from the level data, then recomputes the height from the sequence
 		// container's current child count.
+		// The entry's index is kept as the gap for a later Shift add, and has to be read while the
+		// entry is still in the sequence.
+		gapIndex = editorData.levelData.pieces.piece_sequence.IndexOf (sInfo);
+
 		editorData.levelData.RemovePieceSequneceInfo (sInfo);
 		UpdateSequenceContentHeight ();
 	}
